The level's layout is hard-wired. The number of items (11), the item where the right side starts (6), both landing spots, and the camera pan target and duration are literals spread over several methods, and they all have to agree with each other. Reusing the scene with fewer or more items, or moving a landing spot, means editing several conditions by hand. Missing one breaks the level without any warning. These values should be adjustable in the inspector, with defaults that give exactly the current eleven-item behaviour.

The scene runs a simple loop. step1 increments GameManager.Instance.counter, and on the sixth step it pans the camera to (4.790001, 0, -10) over 2 seconds before calling step2. step2 bounces "item" + counter to (-8.58, -1.61, 0) if counter is below 6. If counter is above 5 and below 12, it bounces the item to (6.3, -1.61, 0). When the bounce finishes, the item gets a looping scale and a drag7. drag7 then calls step3 on the scene object. step3 goes to step4, which shows the next button, only when counter equals 11. Otherwise it loops back to step1.

The literal 6 appears as "== 6" in step1 and "< 6" in step2. It also appears implicitly as "> 5" in step2. The count 11 appears as "< 12" in step2, as "== 11" in step3, and in the header comment. Each of these encodes the same two facts about the level, and nothing ties them together.

Suppose someone builds a variant of this level with eight items and changes only step3's check. Everything works. Now suppose they forget step3. After item8, step3 sees counter 8, not 11, and calls step1. counter becomes 9, step2 looks up "item9", GameObject.Find returns null, and reading .transform throws. The next button never appears. The landing spots and camera target have the same issue in a milder form: moving one means hunting for a bare Vector3 inside a long tween call.

I want these values as public fields on scene7, so they show up in the Unity inspector and can be set per scene instance. Those fields are itemCount, firstRightItem, leftSpot, rightSpot, cameraPanTarget and cameraPanDuration. Their defaults must be exactly the literals in use now: 11, 6, (-8.58, -1.61, 0), (6.3, -1.61, 0), (4.790001, 0, -10) and 2.0. That way every existing scene that has this component keeps behaving identically without anyone touching it.

I name the switch point as the first item that goes right, not the last item that goes left. That matches how step1 already thinks about it: the pan is keyed on the first right-side item. The conditions then read naturally. Items with counter < firstRightItem go left. Items with counter >= firstRightItem && counter <= itemCount go right. The pan fires on counter == firstRightItem. step3 finishes on counter == itemCount.

With the defaults, these are the same predicates as today. "< 6" stays "< 6". "> 5 && < 12" becomes ">= 6 && <= 11", which covers the same integers. "== 11" stays "== 11".

I also considered deriving itemCount by probing GameObject.Find("item" + n) until it returns null. That would be clever, but it ties the level's length to whatever happens to be named item-something in the scene. It also pays a Find call for every probe, and it hides the value from anyone reading the inspector. An explicit field is easier to reason about and matches the existing hard-coded style.

Elsewhere in the program, Placing<scene7>("scene7", 11) passes an 11 of its own. I leave that alone. It probably concerns how the scene is registered, and the default itemCount still agrees with it.

Inspector values can be nonsense, so Start should tidy them up before resetting counter. itemCount below 1 makes no sense. With itemCount 0, step1 would still bring in item1, and step3's equality would never match. So I clamp itemCount to at least 1 with Mathf.Max.

firstRightItem is clamped with Mathf.Clamp into 1 through itemCount + 1. Setting it to itemCount + 1 is a legitimate way to say "everything lands on the left and there is no pan". step3 stops at itemCount, so counter never reaches that value, and step1's pan condition never fires. A value of 1 means the camera pans before the very first item and every item goes right, which is also coherent. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The tween code itself stays as it is. That includes the 1-second OutBounce move, the 1.071 looping scale, and the AddComponent<drag7> inside the OnComplete lambdas. The lambda still reads counter when the tween ends, and the comment about not changing counter during the move is still accurate. Only the target positions come from fields now. The camera is still found through GameObject.Find("Main Camera"), with the snapping flag false as before.

Two comments become false with this change, and I have to fix both. The file header describes "eleven items, item1 to item11" and "Items 1–5 … 6–11". The comment in step1 says the pan happens "on the sixth item" for "two seconds to x 4.79". Both should describe the configurable values and say what their defaults are.

Here are two worked examples. With defaults, counter 5 goes to leftSpot (-8.58, -1.61, 0). At counter 6 the camera moves to (4.790001, 0, -10) over 2.0 seconds, then item6 bounces to (6.3, -1.61, 0). At counter 11, step3 calls step4 and the next button appears. That is identical to the present lines.

Now take itemCount = 8 and firstRightItem = 4. Under the present lines, item4 would still go left, and the pan would wait until counter 6. After item8, step3 would call step1 and crash on the missing "item9". Under the new lines, items 1 to 3 go left. At counter 4 the camera pans first, and items 4 to 8 go right. At counter 8, step3 calls step4 and the next button appears. nxt_btn, level6_saves and the return to scene1 are untouched.

A test should pin down four things. First, with default fields, the sequence of targets and the pan step are exactly as before, and step4 is reached after the eleventh step3. Second, with custom counts, the left/right split and the pan step follow firstRightItem. Third, step4 is reached exactly when counter equals itemCount. Fourth, out-of-range inspector values are clamped in Start: itemCount 0 becomes 1, and firstRightItem 20 with itemCount 8 becomes 9, which means no pan and all items go left.

@@ -1,8 +1,10 @@
 /*
- * Runs a level of eleven items, item1 to item11, brought in one at a time. Items 1–5 bounce to a
- * left spot and items 6–11 to a right spot, and each gets a drag7 once it lands. counter on
- * GameManager is the shared step index; step3 advances it. After item 11, the next button appears,
- * and its handler marks level6_saves and returns to scene1.
+ * Runs a level of items, item1 to itemN, brought in one at a time, where N is itemCount (11 by
+ * default). Items before firstRightItem (6 by default) bounce to leftSpot and the rest to
+ * rightSpot, and each gets a drag7 once it lands. When firstRightItem comes up, the camera first
+ * pans to cameraPanTarget. counter on GameManager is the shared step index; step3 advances it.
+ * After the last item, the next button appears, and its handler marks level6_saves and returns to
+ * scene1.
  */
 using UnityEngine;
 
@@ -10,9 +12,33 @@
 
 public class scene7 : MonoBehaviour
 {
+    // Layout of the level. The defaults give the eleven-item setup; change them in the inspector
+    // to reuse this scene with a different number of items or different landing spots.
+
+    // Number of items, named item1 to itemN, brought in before the next button appears.
+    public int itemCount = 11;
+
+    // First item that lands on the right spot; the camera pans before it is brought in.
+    public int firstRightItem = 6;
+
+    // Where items before firstRightItem land.
+    public Vector3 leftSpot = new Vector3(-8.58f, -1.61f, 0f);
+
+    // Where items from firstRightItem to itemCount land.
+    public Vector3 rightSpot = new Vector3(6.3f, -1.61f, 0f);
+
+    // Camera position and pan time used when firstRightItem comes up.
+    public Vector3 cameraPanTarget = new Vector3(4.790001f, 0, -10f);
+    public float cameraPanDuration = 2.0f;
+
     void Start()
     {
         Camera.main.aspect = 3.0f / 2.0f;
+
+        // Keep the layout usable if the inspector values are out of range: at least one item, and
+        // a firstRightItem past itemCount simply means every item lands on the left spot.
+        itemCount = Mathf.Max(1, itemCount);
+        firstRightItem = Mathf.Clamp(firstRightItem, 1, itemCount + 1);
 
         GameManager.Instance.counter = 0;
 
@@ -23,12 +49,12 @@
     {
         GameManager.Instance.counter++;
         
-        // On the sixth item the camera first pans for two seconds to x 4.79, toward the right
-        // spot, and only then does step2 run.
-        if(GameManager.Instance.counter ==6)
+        // On firstRightItem the camera first pans for cameraPanDuration seconds to cameraPanTarget,
+        // toward the right spot, and only then does step2 run.
+        if(GameManager.Instance.counter == firstRightItem)
         {
        
-			GameObject.Find("Main Camera").transform.DOMove(new Vector3(4.790001f, 0, -10f), 2.0f, false).OnComplete(
+			GameObject.Find("Main Camera").transform.DOMove(cameraPanTarget, cameraPanDuration, false).OnComplete(
 			() =>{
 				step2();
 			});
@@ -40,9 +66,9 @@
 
     void step2()
     {
-        if(GameManager.Instance.counter < 6)
+        if(GameManager.Instance.counter < firstRightItem)
         {
-            GameObject.Find("item" + GameManager.Instance.counter).transform.DOMove(new Vector3(-8.58f, -1.61f, 0f), 1.0f, false).SetEase(Ease.OutBounce).OnComplete(
+            GameObject.Find("item" + GameManager.Instance.counter).transform.DOMove(leftSpot, 1.0f, false).SetEase(Ease.OutBounce).OnComplete(
             () =>{
                 // The lambda reads counter when the tween ends, so counter must not change during
                 // the one-second move, or a different item would be scaled and made draggable.
@@ -51,9 +77,9 @@
             });
         }
 
-        else if(GameManager.Instance.counter >5 && GameManager.Instance.counter < 12)
+        else if(GameManager.Instance.counter >= firstRightItem && GameManager.Instance.counter <= itemCount)
         {
-            GameObject.Find("item" + GameManager.Instance.counter).transform.DOMove(new Vector3(6.3f, -1.61f, 0f), 1.0f, false).SetEase(Ease.OutBounce).OnComplete(
+            GameObject.Find("item" + GameManager.Instance.counter).transform.DOMove(rightSpot, 1.0f, false).SetEase(Ease.OutBounce).OnComplete(
             () =>{
                 GameObject.Find("item" + GameManager.Instance.counter).transform.DOScale(new Vector3(1.071f, 1.071f, 0f), 0.5f).SetLoops(-1, LoopType.Restart);
                 GameObject.Find("item" + GameManager.Instance.counter).AddComponent<drag7>();
@@ -63,7 +89,7 @@
 
     public void step3()
     {
-        if (GameManager.Instance.counter == 11)
+        if (GameManager.Instance.counter == itemCount)
         {
             step4();
         }
